The jar puzzle test only covers the full run, where all five changed pieces reach the jar and a click reveals the jar item. Nothing checks the partial case: with fewer than five pieces inside, a jar click should neither raise the item nor destroy the shelf. A regression that counted wrong or fired early would go unnoticed.

Add a case where only four changed pieces are dropped into the jar. The piece setup and the drag-and-drop sequence are already long in the existing test, so they should be shared rather than copied, with no existing check weakened.

The first test builds the whole jar puzzle inline. It creates an Animator and an AbstractController, then five pieces through a long Select chain. Each piece gets a Rigidbody2D, a SpriteRenderer, an enabled BoxCollider2D and three disabled colliders from Off, plus the cube and tiny sprites. It then wires them into the controller's _pieces. The jar is an AbstractJarController at (3, 0) holding the hidden jar item and a shelf to delete. After every piece passes the changer, the test drags each piece onto the jar. It sets the mouse over the jar, presses the jar and the piece, steps one frame, releases, checks the position, and sends the trigger. Finally it clicks the jar, waits 0.6 seconds, and expects _risenToCenter plus a destroyed shelf.

That is the success path only. The comment "Five pieces in the jar still leave the item hidden. It appears only on the next jar click" shows that the reveal is gated. The gate itself is never tested from the other side. If the jar counted four as enough and destroyed the shelf early, the test would still pass, because it only checks the shelf after all five are in. The missing case is four pieces in, then a click, a wait, and a check of the item and the shelf.

A second test needs the same five wired pieces and the same drag sequence. Copying the three-line Select chain and the seven-line loop body would leave two places to keep in sync whenever AbstractPiece gains a field. So I move the piece construction into a static Pieces(controller) helper next to Off. It returns the array after wiring it, and the "Five pieces, each with an enabled collider…" comment moves with it. The drag steps go into a DropIntoJar(jar, p) helper. The first test then calls Pieces(controller) in place of its six setup lines. Its second loop shrinks to one DropIntoJar call per piece.

I keep every assertion that the drag loop made. The tiny-sprite check after OnPointerDown and the position check after OnPointerUp both live in the helper, so the first test still verifies both, five times each, and no check is loosened. I leave the jar and item setup inline. They are only a few lines, and keeping them visible in each test shows which objects the test inspects afterwards.

One detail shifts in the move. The original sets Input.mousePosition once, before the loop. The helper sets it on every call, from the jar's current position, so each helper call stands alone and the new test cannot forget it. The jar's transform probably does not move under the test Animator. Even if it did, recomputing the point per piece follows the jar, and the position assertion already compares against jar.transform.position at that moment. I reword the comment to say "the dragged piece" in the singular, since it now sits inside a per-piece helper.

Pieces can stay static because it only uses Host.Add, Host.Wire, Off and plain constructors, all of which are already called statically. DropIntoJar uses P, Host.Step and Camera.main. P is probably an instance member of SceneTest, so I make DropIntoJar an instance method to be safe. The same goes for the Add calls the tests already make.

The new test, FourPiecesInTheJarLeaveTheItemHiddenAndTheShelfInPlace, builds the same scene. It sends all five pieces through the changer, because the jar only becomes usable after MoveJar fires. It asserts that exactly one MoveJar trigger was recorded, which matches the first test. Then it drops pieces.Take(4) into the jar, clicks the jar once and waits 0.6 seconds, the same wait the full run uses for the item to rise. With five pieces the first test ends with _risenToCenter true and shelf destroyed. With four, the new test expects jarItem.gameObject.activeSelf false, _risenToCenter false, and the shelf still alive.

For the shelf I use Assert.True(shelf), the mirror of the existing Assert.False(shelf). A live UnityEngine.Object converts to true and a destroyed one to false. I add a comment in the style of the one already in the file, so the reader knows why a GameObject is passed to Assert.True.

Some edge cases I leave alone. I don't assert what happens if the changer hits the same piece twice, or if a piece is released away from the jar. The code in this file does not show how AbstractController and AbstractJarController count in those cases, and guessing would pin down behaviour nobody has specified. The four-piece case rests directly on the existing comment about the jar needing all five pieces and a further click, so it is safe to pin down.

The outline test is unaffected; it shares nothing with the jar helpers. Off stays as it is and is now called from inside Pieces instead of from the test body. Its signature and behaviour do not change.

@@ -9,12 +9,7 @@
     {
         Animator jarAnim = Add<Animator>();
         AbstractController controller = Add<AbstractController>("_animator", jarAnim);
-        // Five pieces, each with an enabled collider plus three disabled ones for the cube,
-        // tiny-cube and box-edge states.
-        AbstractPiece[] pieces = Enumerable.Range(0, 5).Select(i => new GameObject("piece", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(BoxCollider2D)))
-            .Select(g => Host.Add<AbstractPiece>(g, "_rb", g.GetComponent<Rigidbody2D>(), "_sr", g.GetComponent<SpriteRenderer>(), "_abstractCollider", g.GetComponent<Collider2D>(),
-                "_cubeCollider", Off(g), "_tinyCubeCollider", Off(g), "_boxEdgeCollider", Off(g), "_cubeSprite", new Sprite("cube"), "_tinyCubeSprite", new Sprite("tiny"), "_controller", controller)).ToArray();
-        Host.Wire(controller, "_pieces", pieces);
+        AbstractPiece[] pieces = Pieces(controller);
         InventoryWorldObject jarItem = Item("jar");
         jarItem.gameObject.SetActive(false);
         GameObject shelf = new GameObject("shelf");
@@ -32,18 +27,9 @@
         // Exactly one MoveJar trigger after all five pieces, not one per piece.
         Assert.Equal(new[] { "MoveJar" }, jarAnim.triggers);
 
-        // This puts the pointer over the jar, so each dragged piece ends at the jar's position.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(jar.transform.position);
         foreach (AbstractPiece p in pieces)
         {
-            jar.OnPointerDown(P);
-            p.OnPointerDown(P);
-            Assert.Equal("tiny", p.GetComponent<SpriteRenderer>().sprite.name);
-            // One frame lets the held piece follow the mouse before it is released.
-            Host.Step();
-            p.OnPointerUp(P);
-            Assert.Equal(jar.transform.position, p.transform.position);
-            jar.SendMessage("OnTriggerEnter2D", p.GetComponent<Collider2D>());
+            DropIntoJar(jar, p);
         }
         // Five pieces in the jar still leave the item hidden. It appears only on the next jar
         // click.
@@ -53,6 +39,37 @@
         Assert.True(jarItem._risenToCenter);
         // A destroyed object converts to false, so this checks that the shelf was destroyed.
         Assert.False(shelf);
+    }
+
+    [Fact]
+    public void FourPiecesInTheJarLeaveTheItemHiddenAndTheShelfInPlace()
+    {
+        Animator jarAnim = Add<Animator>();
+        AbstractController controller = Add<AbstractController>("_animator", jarAnim);
+        AbstractPiece[] pieces = Pieces(controller);
+        InventoryWorldObject jarItem = Item("jar");
+        jarItem.gameObject.SetActive(false);
+        GameObject shelf = new GameObject("shelf");
+        AbstractJarController jar = Add<AbstractJarController>("_jarInvObj", jarItem, "_objectsToDelete", new[] { shelf });
+        jar.transform.position = new Vector3(3, 0);
+        GameObject changer = Add<AbstractChanger>().gameObject;
+        foreach (AbstractPiece p in pieces)
+        {
+            changer.SendMessage("OnTriggerEnter2D", p.GetComponent<Collider2D>());
+        }
+        Assert.Equal(new[] { "MoveJar" }, jarAnim.triggers);
+
+        // Only four of the five pieces reach the jar before it is clicked.
+        foreach (AbstractPiece p in pieces.Take(4))
+        {
+            DropIntoJar(jar, p);
+        }
+        jar.OnPointerDown(P);
+        Host.Wait(0.6f);
+        Assert.False(jarItem.gameObject.activeSelf);
+        Assert.False(jarItem._risenToCenter);
+        // A live object converts to true, so this checks that the shelf was not destroyed.
+        Assert.True(shelf);
     }
 
     [Fact]
@@ -84,6 +101,31 @@
         Assert.StartsWith("thank you!", DialogText.text);
     }
 
+    // Five pieces, each with an enabled collider plus three disabled ones for the cube,
+    // tiny-cube and box-edge states.
+    private static AbstractPiece[] Pieces(AbstractController controller)
+    {
+        AbstractPiece[] pieces = Enumerable.Range(0, 5).Select(i => new GameObject("piece", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(BoxCollider2D)))
+            .Select(g => Host.Add<AbstractPiece>(g, "_rb", g.GetComponent<Rigidbody2D>(), "_sr", g.GetComponent<SpriteRenderer>(), "_abstractCollider", g.GetComponent<Collider2D>(),
+                "_cubeCollider", Off(g), "_tinyCubeCollider", Off(g), "_boxEdgeCollider", Off(g), "_cubeSprite", new Sprite("cube"), "_tinyCubeSprite", new Sprite("tiny"), "_controller", controller)).ToArray();
+        Host.Wire(controller, "_pieces", pieces);
+        return pieces;
+    }
+
+    private void DropIntoJar(AbstractJarController jar, AbstractPiece p)
+    {
+        // This puts the pointer over the jar, so the dragged piece ends at the jar's position.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(jar.transform.position);
+        jar.OnPointerDown(P);
+        p.OnPointerDown(P);
+        Assert.Equal("tiny", p.GetComponent<SpriteRenderer>().sprite.name);
+        // One frame lets the held piece follow the mouse before it is released.
+        Host.Step();
+        p.OnPointerUp(P);
+        Assert.Equal(jar.transform.position, p.transform.position);
+        jar.SendMessage("OnTriggerEnter2D", p.GetComponent<Collider2D>());
+    }
+
     private static Collider2D Off(GameObject go)
     {
         return Host.Add<BoxCollider2D>(go, "enabled", false);
